The pivot grid dashboard check calls the page ready the first moment jQuery reports no running request. A dashboard that loads in waves can have a short gap between two of them, so the check can pass, and log a too short Duration, while data is still on its way.

Count the page as ready only once requests have stayed idle for an unbroken quiet period, two seconds by default. Let a run set it through a test run parameter named PivotQuietSeconds, where 0 keeps today's behaviour. The quiet period itself must not inflate the logged Duration.

DashBoardReady decides readiness with two waits in a row. The first polls jQuery.active for up to 30 seconds and returns on the first poll that finds it at zero. The second asks exactly the same question with a fresh 30 seconds. Since the first has only just succeeded, the second normally succeeds on its first poll, so it adds a round trip and almost no evidence. The comments above it speak of an element becoming visible, but no element is looked up there.

The weakness is that jQuery.active equal to zero describes an instant. A pivot grid page probably fetches its definition first and its data afterwards, and between one response and the next request the counter can touch zero. A poll that lands in that gap is enough to set bPageFullyLoad to true, which is both the test's verdict and the logged TestResult. What I want is evidence over time, and the second wait is the natural place for it.

Take a page whose first wave ends at 1.4 seconds, whose second wave starts at 1.8 and whose last request ends at 3.0. With the usual half-second polling, the first wait sees zero at about 1.5. The second wait polls straight afterwards, still inside the gap, and agrees. The page is declared ready with a Duration of about 1.5, although half of its loading is still ahead.

With a two second quiet period the first wait still returns at about 1.5, but the next one only notes that moment as the possible start of an idle stretch. A poll just after 1.8 finds a request running and discards it. At about 3.0 the counter is zero again, a new stretch begins, and at about 5.0 it has lasted long enough. The page passes with a Duration of about 3.0, which is when it really settled.

That example shows why Duration needs care. If I kept measuring up to the moment the waits return, every healthy page would appear two seconds slower and new entries could not be compared with earlier ones. So the quiet wait returns the start of the successful stretch, and the elapsed time runs up to that point. When no stretch completes, that moment stays null and the elapsed time runs up to now, as it does today.

For a page that is already idle at the first poll, today's Duration is close to 0.0 and it remains close to 0.0. The test simply takes about two seconds longer to finish. That is the price of the stronger check, and the reason the length should be adjustable per run and not fixed in the source.

For the setting I use NUnit's TestContext.Parameters, because the fixture already depends on NUnit and the value belongs to a run. The typed Get call takes a default and converts with the invariant culture, so 0.5 means the same on every machine. I read it before the page is opened: a value that is not a number, or one below zero, fails straight away. In that case no result is logged, which seems right because nothing has been measured.

Zero deserves a precise meaning. On the first idle poll the stretch starts at the current time, its length is zero, and zero is at least the requested period, so the wait returns at once. That matches the present second wait, and it gives anyone who needs the old verdict a way to get it. A negative number would behave the same by accident, so I prefer to reject it.

The time limit has to take the quiet period into account. If the second wait kept a flat 30 seconds, a period of 30 or more could hardly ever be met, and a shorter one would eat into the time allowed for late requests. I therefore give it 30 seconds plus the quiet period. With the default that is 32 seconds, and the first wait keeps its own 30.

I considered a fixed sleep followed by another check. It is shorter, but it looks at only two instants and would miss a wave that starts and ends during the sleep. I also considered dropping the first wait, since the quiet wait could do the whole job. Keeping it preserves the separate time budget and the separate console messages for requests that never stop and requests that keep coming back.

Sampling still has a limit: a request that starts and finishes between two polls goes unnoticed. To narrow that, the quiet wait polls every 100 milliseconds. Hooking jQuery's global ajax events in the page would close the gap completely, but it would mean injecting state into the page under test, and I do not think a readiness check should go that far.

One result changes on purpose. A dashboard that refreshes itself every second never has two idle seconds, so with the default it times out, prints "Element not found" and fails, where today it would pass. A shorter PivotQuietSeconds suits such a page. Any transfer figures collected after the waits will probably include late requests as well, which brings them closer to the page's real weight.

Both waits need the same question answered, so it moves into one small helper. The try and catch for NoSuchElementException around the returned bool can go, because returning a local variable cannot throw. The script call sits outside that try today, so an undefined jQuery still surfaces as a script error and is not turned into a timeout. The two catches for WebDriverTimeoutException in DashBoardReady keep their roles.

The behaviour worth pinning down is the reset: idle, busy, then idle again must be timed from the second idle moment. Beside that, a period of zero should return on the first idle poll, and a counter that never stays idle should end in a timeout with bPageFullyLoad still false. A stub driver that also implements IJavaScriptExecutor and returns a scripted series of bools would cover all three, though the helpers are private, so such a check would have to go through DashBoardReady.

@@ -1,6 +1,7 @@
 /*
  * Drives a browser through sign-in and then a pivot grid dashboard, logging whether the page's
- * background jQuery requests settled within the waits, the elapsed time and transfer figures. Each
+ * background jQuery requests settled and then stayed idle for a quiet period, the time they took to
+ * settle and transfer figures. The test run parameter PivotQuietSeconds sets the quiet period. Each
  * test gets a browser from start_Browser and has it closed by close_Browser. Because
  * CorrectLoginCredential is ignored, NUnit does not run it. When it does run, DashBoardReady logs
  * first and asserts last.
@@ -30,6 +31,24 @@
         /// </summary>
         private SeleniumBase driverUtil = new SeleniumBase();
 
+        /// <summary>
+        /// Name of the test run parameter that sets the quiet period in seconds, for example 0.5.
+        /// With 0 the first idle moment is enough.
+        /// </summary>
+        private const string QuietSecondsParameter = "PivotQuietSeconds";
+        /// <summary>
+        /// Quiet period in seconds for runs that do not set the parameter.
+        /// </summary>
+        private const double DefaultQuietSeconds = 2.0;
+        /// <summary>
+        /// Time allowed for the requests to settle, in each of the two waits.
+        /// </summary>
+        private static readonly TimeSpan RequestWaitLimit = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Kept short, so that few brief requests slip through between two polls.
+        /// </summary>
+        private static readonly TimeSpan QuietPollingInterval = TimeSpan.FromMilliseconds(100);
+
         public Velrator_Analytics_Widget_PivotTableAnalytics()
         {
             this.pageTestResultLog = new PageTestResultLog();
@@ -80,65 +99,38 @@
         public void DashBoardReady()
         {
             var sUrl = @"https://portal.example/v9/dashboard/pivotgrid";
+            // Read before the page is opened, so an unusable value fails at once.
+            TimeSpan quietPeriod = GetQuietPeriod();
             Console.WriteLine(sUrl);
 
             _webDriver = driverUtil.getDriverAndSetUrl(sUrl);
             _webDriver.Navigate().GoToUrl(sUrl);
 
-            // Timing begins once GoToUrl has returned, so Duration measures the waits rather than
-            // the navigation.
+            // Start of the idle stretch that lasted the whole quiet period; stays null when no
+            // stretch did.
+            DateTime? settledTime = null;
+
+            // Timing begins once GoToUrl has returned, so Duration measures how long the requests
+            // took to settle rather than the navigation.
             DateTime startTime = DateTime.Now;
 
             bool bPageFullyLoad = false;
 
             try
             {
-                // Create a flag to wait for the page to load
-                bool jsReady = true;
-
                 // Polls jQuery.active for up to 30 seconds. A timeout is handled by the outer
                 // catch and leaves bPageFullyLoad false.
-                jsReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
-                {
-                    string script = "return jQuery.active == 0";
-
-                    // ExecuteScript returns object, and a JavaScript boolean arrives as bool. A
-                    // script error, such as an undefined jQuery, is not caught here and escapes
-                    // after the finally block runs.
-                    bool isElementVisible = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
+                bool jsReady = new WebDriverWait(_webDriver, RequestWaitLimit).Until(driver => AreRequestsIdle(driver));
+
+                if (jsReady)
+                {
+                    // One idle moment may only be a gap between two waves of requests, so the
+                    // page counts as ready once the requests have stayed idle.
                     try
                     {
-                        return isElementVisible;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
-
-                if (jsReady)
-                {
-                    // Use WebDriverWait to wait for the element to be visible
-                    // Try to find the element within a maximum of 30 seconds
-                    try
-                    {
-                        // This second wait gets a fresh 30 seconds; if it times out, the inner
+                        // This second wait has its own time limit; if it times out, the inner
                         // catch leaves the flag false and the page is still logged.
-                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            string script = "return jQuery.active == 0";
-
-                            bool isElementVisible = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
-                            {
-                                return isElementVisible;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
+                        settledTime = WaitForQuietRequests(quietPeriod);
 
                         Console.WriteLine("Page Ready");
                         bPageFullyLoad = true;
@@ -161,7 +153,10 @@
             finally
             {
                 //Get the current performance data.
-                TimeSpan timeSpan = DateTime.Now - startTime;
+                // A settled page is timed up to the start of its idle stretch, which leaves the
+                // quiet period out. Any other outcome is timed up to now.
+                DateTime endTime = settledTime ?? DateTime.Now;
+                TimeSpan timeSpan = endTime - startTime;
                 // Same rounding as Duration, for example 0.456 seconds becomes "0.46".
                 string strTimeTaken = String.Format("{0:0.00}", timeSpan.TotalSeconds);
                 // Collected whatever the waits produced. Each of the three keys read below must
@@ -199,6 +194,63 @@
         }
 
 
+        /// <summary>
+        /// Reads the quiet period of this run. A value that is not a number, or is below zero,
+        /// throws.
+        /// </summary>
+        private static TimeSpan GetQuietPeriod()
+        {
+            double seconds = TestContext.Parameters.Get(QuietSecondsParameter, DefaultQuietSeconds);
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(QuietSecondsParameter, seconds, "The quiet period cannot be negative.");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Waits until the requests have been idle for the whole quiet period and returns the
+        /// moment at which that idle stretch began. Until throws a timeout when none lasts.
+        /// </summary>
+        private DateTime WaitForQuietRequests(TimeSpan quietPeriod)
+        {
+            DateTime? idleSince = null;
+
+            // The quiet period comes on top of the limit, so a long one can still be met.
+            WebDriverWait wait = new WebDriverWait(_webDriver, RequestWaitLimit + quietPeriod);
+            wait.PollingInterval = QuietPollingInterval;
+            wait.Until(driver =>
+            {
+                if (!AreRequestsIdle(driver))
+                {
+                    // Requests are running again, so the stretch has to start over.
+                    idleSince = null;
+                    return false;
+                }
+
+                DateTime now = DateTime.Now;
+                if (idleSince == null)
+                {
+                    idleSince = now;
+                }
+
+                return now - idleSince.Value >= quietPeriod;
+            });
+
+            return idleSince.Value;
+        }
+
+        /// <summary>
+        /// Tells whether jQuery has no request running at this moment.
+        /// </summary>
+        private static bool AreRequestsIdle(IWebDriver driver)
+        {
+            // ExecuteScript returns object, and a JavaScript boolean arrives as bool. A script
+            // error, such as an undefined jQuery, is not caught here and reaches the caller.
+            return (bool)((IJavaScriptExecutor)driver).ExecuteScript("return jQuery.active == 0");
+        }
+
         [TearDown]
         public void close_Browser()
         {
